ParameterSlim records that its value was edited, but not what the value was before the edit. A caller that wants to discard an edit has to keep its own copy of the old value, and writing that copy back leaves the parameter marked dirty. Let a caller discard edits and return to the last clean value, meaning the value at construction or when IsDirty was last cleared. Callers should also be able to read that clean value and check whether the current value differs from it. Frozen parameters must still refuse changes, suppressed events must stay suppressed, and existing members must behave as they do now.

The parameter has a dirty flag, but the flag only says that something happened. OnSetValue overwrites the value field and then sets isDirty to true, so the previous string is gone as soon as the edit is accepted. Nothing in the object can answer the question that naturally follows from a dirty flag, which is what the clean value was.

A concrete case shows the gap. I construct a parameter with the name "Gain" and the value "5", then set Value to "6". Today the value field holds "6", isDirty is true, and "5" exists only if the caller saved it. If the caller did save it and assigns "5" again, OnSetValue treats that as one more change and sets isDirty to true again. The parameter is back at its starting value and still reports itself as dirty.

The caller can follow that assignment with IsDirty = false, but then every caller that wants to cancel an edit has to keep a copy and perform two steps in the right order. Between the two steps a "Value" handler sees the restored value together with a dirty flag. This bookkeeping belongs in the class that owns the flag.

I therefore keep a second string, cleanValue, beside value. The rule I want is that the two are equal whenever isDirty is false. The constructor that takes a value sets both, because an initial value is not an edit. A parameter built from only a name starts with null in both fields, so the rule holds there without extra code.

The moment at which a value becomes clean already exists in the API: it is when the IsDirty setter changes the flag to false. The camera parameter store already assigns IsDirty = false on a parameter it has looked up, so its clean value advances there without any change to that code. A separate accept method would only duplicate this setter, and callers that kept using the setter would leave the clean value out of date.

The setter returns early when the flag already has the requested value. That is safe for a request to clear a flag that is already false, because the rule says the clean value is then already equal to the current one. When the flag is set to true by hand, the clean value must not move, so the new assignment in the setter runs only when the incoming value is false.

RevertValue is the operation itself. It returns false at once if the parameter is not dirty, before it looks at the frozen state. This follows the existing principle in OnSetValue that a request which changes nothing is not an error. If the parameter is dirty, it calls WritePreamble, the same check the IsDirty setter uses, so a frozen dirty parameter throws and keeps both its value and its flag.

I considered implementing the revert as Value = cleanValue followed by IsDirty = false. It reaches the same final state, but the "Value" event would fire while isDirty is still true, and a handler that reads IsDirty would get a misleading answer. Writing both fields first and raising the events afterwards avoids that. The cost is a second place that writes the value, so the header comment, which says every write goes through OnSetValue, has to name the exception.

With the new code, the "Gain" example ends differently. After the change from "5" to "6", RevertValue puts "5" back, sets isDirty to false, raises "Value" and then "IsDirty", and returns true. If the caller had cleared IsDirty at "6" and then set "7", the revert would go to "6" instead, because "6" was the last value accepted as clean.

The return value says whether Value changed, which is not the same as whether the parameter was dirty. If a caller sets IsDirty to true on an untouched parameter, the revert clears the flag, raises only "IsDirty" and returns false. The same happens after "5" to "6" and back to "5". HasValueChanged exposes this comparison, so a caller can tell a real difference from a flag that was merely set.

For events, the revert has to respect the suppression switch in the same way as a normal edit. The "Value" event is raised at the end of OnSetValue behind a check of areEventsFrozen and of the handler, so I move that check into a small private method that both paths call. OnSetValue keeps its order of writing the value, setting isDirty and then raising the event. It also keeps its habit of raising no "IsDirty" event, because existing subscribers may depend on that.

A "Value" handler may assign a new value during the revert. Both fields are already consistent by then, so the nested assignment is an ordinary edit that marks the parameter dirty again. The "IsDirty" event that follows is still harmless, since a listener that reads the property gets the current state. I also leave CleanValue and HasValueChanged without events of their own, because extra property names would reach every existing subscriber, and I document that.

Clone needs a decision as well. It builds the copy from the name and the current value, and the copy starts clean, so its clean value is the value it was copied with. Carrying over the source's older clean value would give a copy that is not dirty but differs from its clean value, which breaks the rule. The parameter collection adds clones of its items, so a revert on such a copy does not reach back to edits made on the source. The comment in Clone should say so.

Tests should pin down the revert after one edit and after several, the advance of the clean value when IsDirty is cleared, and the flag set by hand without an edit. They should check that a clean frozen parameter returns false while a dirty frozen one throws and stays unchanged. They should also record the order of the two events, confirm that a "Value" handler reads IsDirty as false, and confirm that no event arrives while events are suppressed. A parameter built from a name alone should revert to null.

@@ -1,9 +1,13 @@
 /*
  * A named string parameter that tracks whether its value changed and raises PropertyChanged for
  * "Value" and "IsDirty". It can be frozen against edits, can have its events suppressed, and
- * persists its value as the text of an XML element. After construction, every value write goes
- * through OnSetValue. That method skips unchanged values, rejects edits once frozen, marks the
- * parameter dirty and raises "Value".
+ * persists its value as the text of an XML element. It also remembers its clean value, which is
+ * the value it held at construction or when IsDirty was last changed to false, so that edits can
+ * be discarded.
+ *
+ * After construction, every new value goes through OnSetValue. That method skips unchanged
+ * values, rejects edits once frozen, marks the parameter dirty and raises "Value". The only other
+ * writer of the value is RevertValue, which restores the clean value and clears the dirty flag.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +30,11 @@
     private bool isDirty;
     private bool isFrozen;
     private string value;
+    /// <summary>
+    /// The value to return to when edits are discarded. It equals the current value whenever
+    /// isDirty is false, because every edit of the value also sets isDirty.
+    /// </summary>
+    private string cleanValue;
     private bool areEventsFrozen;
     private PropertyChangedEventHandler propertyChanged;
     public ParameterSlim()
@@ -40,6 +49,8 @@
     {
       this.name = name;
       this.value = value;
+      // The initial value is not an edit, so it is also the first clean value.
+      this.cleanValue = value;
     }
     public event PropertyChangedEventHandler PropertyChanged
     {
@@ -89,6 +100,10 @@
         if (this.isDirty == value)
           return;
         this.isDirty = value;
+        // Clearing the flag accepts the current value as clean. Setting the flag by hand leaves
+        // the clean value alone, so there is still something to revert to.
+        if (!value)
+          this.cleanValue = this.value;
         this.OnPropertyChanged("IsDirty");
       }
     }
@@ -103,14 +118,77 @@
         this.OnSetValue(value);
       }
     }
+    /// <summary>
+    /// The value that RevertValue restores: the one given at construction, or the one held when
+    /// IsDirty was last changed to false. It is null for a parameter that was created without a
+    /// value and has not been marked clean since.
+    /// </summary>
+    /// <remarks>
+    /// No PropertyChanged event is raised for this property.
+    /// </remarks>
+    public string CleanValue
+    {
+      get
+      {
+        return this.cleanValue;
+      }
+    }
+    /// <summary>
+    /// True if the current value differs from the clean value. This can be false while IsDirty is
+    /// true, for example after the value was changed from "5" to "6" and back to "5", or after
+    /// IsDirty was set by hand.
+    /// </summary>
+    /// <remarks>
+    /// No PropertyChanged event is raised for this property.
+    /// </remarks>
+    public bool HasValueChanged
+    {
+      get
+      {
+        return this.value != this.cleanValue;
+      }
+    }
     public void SetValue(string value)
     {
       this.OnSetValue(value);
     }
+    /// <summary>
+    /// Discards all edits since the parameter was last clean: restores CleanValue and clears
+    /// IsDirty. A merge or a load from XML counts as an edit, like any other value change.
+    /// </summary>
+    /// <remarks>
+    /// Raises "Value" if the value changes, and then "IsDirty". Neither is raised while events
+    /// are suppressed. A parameter that is not dirty is left alone and raises nothing.
+    /// </remarks>
+    /// <returns>
+    /// True if the value changed. False if the parameter was not dirty, or if it was dirty but
+    /// already held its clean value.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// The parameter is dirty and frozen.
+    /// </exception>
+    public bool RevertValue()
+    {
+      // Returns before the frozen check, so reverting a clean parameter never throws. This
+      // matches OnSetValue, which ignores an unchanged value even on a frozen parameter.
+      if (!this.isDirty)
+        return false;
+      this.WritePreamble();
+      bool valueChanged = this.HasValueChanged;
+      // Both fields are written before any event is raised, so a "Value" handler already sees
+      // the parameter as clean.
+      this.value = this.cleanValue;
+      this.isDirty = false;
+      if (valueChanged)
+        this.RaiseValueChanged();
+      this.OnPropertyChanged("IsDirty");
+      return valueChanged;
+    }
     public ParameterSlim Clone()
     {
       // Copies only the name and value. The copy starts not dirty, not frozen and without
-      // subscribers.
+      // subscribers. Its clean value is the value copied here, so edits made on this parameter
+      // before the copy cannot be reverted on the copy.
       return new ParameterSlim(this.Name, this.Value);
     }
     public void Freeze()
@@ -172,6 +250,14 @@
       this.value = value;
       // Written to the field directly, so no "IsDirty" event is raised here.
       this.isDirty = true;
+      this.RaiseValueChanged();
+    }
+    /// <summary>
+    /// Raises "Value" with the shared args, unless events are suppressed. Callers update the
+    /// fields first, so that handlers see the final state.
+    /// </summary>
+    private void RaiseValueChanged()
+    {
       if (!this.areEventsFrozen && this.propertyChanged != null)
         this.propertyChanged(this, ParameterSlim.ValueEventArgs);
     }
